In the big toy part, several rules are written out more than once. The chip locks are listed both when a part wakes and when it comes back from the pool. The steps that take a part off the board are spelled out once for the collecting part and again for its connected parts. Building the toy is one long method with a hard-coded part count. A fix made in one copy can easily miss the other and leave part of a toy behind. Each rule should be stated once and the build should read as clear stages, with no change in how toys are built, collected or pooled.

The weakness here is repetition of rules that have to agree. A big toy is four parts acting as one, so anything done to one part generally has to be done to the others in the same way, and anything set on a fresh part has to be set on a reused one. The present code keeps those pairs in step by hand.

The first pair is the chip locks. `Awake` sets `lockMatch`, `lockReplace`, `lockGravity` and `lockDestroy` to true and `friable` to false. `OnPoolExit` assigns the same five values again, and its comment says that it re-applies the locks from `Awake`. If someone adds a sixth lock in `Awake` only, a reused part quietly behaves differently from a new one, which is exactly what that comment promises cannot happen.

The lists are not quite identical, though. `Awake` also sets `chip.chipType` and `chip.matching`, while the visible tail of `OnPoolExit` touches neither. I want the shared method, `LockChip`, to hold only the five common assignments. `Awake` keeps the other two for itself, so leaving the pool does not start resetting a flag on the chip that it leaves alone today.

The second pair is the teardown in `CollectChipFunction`. When the level logic accepts the item, the collecting part resets `matching`, clears itself from its slot if it has one, calls `ParentRemove` on its chip and destroys its game object. The loop over `ConnectedParts` then does the same four things through the `bigToyPart` variable. Only the receiver differs, which is a good sign that this belongs in an instance method.

So I will add `RemoveFromBoard`, which does those four steps for the part it is called on. The coroutine calls it on itself and then on each connected part. Private members of another instance of the same class are accessible in C#, so the method does not need to be public, and no new operation is offered to the rest of the program.

Order matters in that branch, and I keep it. Suppose the toy has its corner at (3,5) and the part at (4,5) is the one that gets collected. Today (4,5) is cleared and destroyed first, followed by (3,5), (3,6) and (4,6), the order of its connected list, and then `FullBigToy.Despawn()` runs. With `RemoveFromBoard` the sequence is the same: the part itself, the same three neighbours in the same order, then the despawn.

One subtle point is that the collecting part destroys its own game object before the loop has started. That works because Unity defers `Destroy` to the end of the frame, and the present comment says so. The note has to survive, since a reader who sees `RemoveFromBoard()` followed by more work on the same object would reasonably wonder whether it is safe. I state it inside the method, beside the `Destroy` call, and mention the loop and the despawn at the call site.

An alternative would be to put the collecting part and its neighbours into one temporary list and loop over that. It would also remove the duplicate steps, but it allocates a list just to avoid one extra call. Making `ConnectedParts` include the part itself would be worse: the code that toggles big toys walks that list and reads `OriginBigToyPart`, so the list's meaning is something other code relies on.

The third area is `GenerateFullBigToy`. It creates the parts, links them, hides the surplus views, and fetches and hands out the shared toy, all in one body. I will split it into `CreateParts`, `ConnectParts`, `HideExtraViews` and `ShareFullBigToy`, leaving the public method as four calls in that order. Its name, parameters and return type stay, because both the field setup and the toggle action call it with the toy data and a field assistant.

Linking is a nested loop with a condition inside it, for what amounts to adding everyone except myself. `FindAll` with `other != myPart`, passed to `AddRange`, says that directly. For the corner at (3,5) the parts come in the order (3,5), (3,6), (4,5), (4,6). The part at (3,6) gets (3,5), (4,5), (4,6) from the nested loop, and `FindAll` gives the same three in the same order, because it walks the list from the front. The comparison is still the same inequality between two parts, and the result is still appended to the existing list rather than replacing it.

Hiding the views currently runs from index 1 while `i < 4`. That 4 is a second statement of the block size, which the `x + 2` and `y + 2` bounds already fix. Using `myParts.Count` gives 4 for today's block, so indexes 1, 2 and 3 are hidden as before and index 0 stays visible, but the number no longer has to be kept in step by hand.

I considered folding linking, hiding and handing out the shared toy into a single loop. It would be shorter, but it would interleave things that now happen strictly one after another: every part is linked before any view is switched off, and every extra view is off before the shared toy leaves its pool. Activating and deactivating objects can trigger Unity callbacks, so I would rather keep those stages whole than argue that nobody depends on them.

The comments need some care as well. The summary on `GenerateFullBigToy` describes the loop order, which will belong to `CreateParts`, so the worked example with (3,5) goes there and the public method gets a summary of the stages. The explanation of why the chip is locked follows the locks into `LockChip`. `OnPoolExit` keeps its remark about a reused part behaving like a fresh one, since that is the reason for the call there.

A test should pin behaviour, not structure. For a toy with its corner at (3,5), each part should list exactly the other three and only the first should have an active view. Accepting a collection from a part other than the first should clear all four slots and despawn the shared toy once. A part that leaves the pool should have its four locks set and `friable` false, even if they were altered beforehand. These checks should give the same answers before and after the work, which is the whole point of it.

@@ -33,18 +33,25 @@
     {
         if (!Sr) Sr = GetComponentInChildren<SpriteRenderer>();
 
-        // Every engine operation on the chip is locked, so the part stays put until it is
-        // collected; collection starts from Update rather than from a destroy action.
         chip = GetComponent<Chip>();
         chip.chipType = "BigToyPart";
+        LockChip();
+        chip.matching = false;
+
+        FieldAssistant.main.CacheItem(this);
+    }
+
+    /// <summary>
+    /// Locks every engine operation on the chip, so the part stays put until it is collected;
+    /// collection starts from Update rather than from a destroy action.
+    /// </summary>
+    void LockChip()
+    {
         chip.lockMatch = true;
         chip.lockReplace = true;
         chip.lockGravity = true;
         chip.lockDestroy = true;
         chip.friable = false;
-        chip.matching = false;
-
-        FieldAssistant.main.CacheItem(this);
     }
 
     void Update()
@@ -84,22 +91,11 @@
         // matching flag is reset and the parts stay on the board.
         if (cLogic.Collect(crushData))
         {
-            matching = false;
-            if (chip.parentSlot) chip.parentSlot.slot.SetBigToyPart(null);
-            GetChip().ParentRemove();
-            // Unity defers Destroy to the end of the frame, so the loop below and the despawn
-            // still run.
-            Destroy(gameObject);
-
-            // The three connected parts get the same slot clearing and removal, so the whole 2x2
-            // toy leaves the board at once.
-            foreach (BigToyPart bigToyPart in ConnectedParts)
-            {
-                bigToyPart.matching = false;
-                if (bigToyPart.chip.parentSlot) bigToyPart.chip.parentSlot.slot.SetBigToyPart(null);
-                bigToyPart.GetChip().ParentRemove();
-                Destroy(bigToyPart.gameObject);
-            }
+            // This part goes first and the three connected parts follow, so the whole 2x2 toy
+            // leaves the board at once. The deferred Destroy lets the loop and the despawn still
+            // run.
+            RemoveFromBoard();
+            foreach (BigToyPart bigToyPart in ConnectedParts) bigToyPart.RemoveFromBoard();
 
             FullBigToy.Despawn();
             yield break;
@@ -108,6 +104,19 @@
         AudioAssistant.Shot("ToyBottom", 0.5f);
         if (ResourceManager.GetGeneralSettings().DebugMode == true) Debug.Log("<color=red>Error - Not Collect Big Toy!</color>");
         matching = false;
+    }
+
+    /// <summary>
+    /// Clears this one part from its slot and destroys it; the caller takes care of the connected
+    /// parts and the shared BigToyFull.
+    /// </summary>
+    void RemoveFromBoard()
+    {
+        matching = false;
+        if (chip.parentSlot) chip.parentSlot.slot.SetBigToyPart(null);
+        GetChip().ParentRemove();
+        // Unity defers Destroy to the end of the frame, so code after this call still runs.
+        Destroy(gameObject);
     }
 
     void OnDestroy()
@@ -138,20 +147,27 @@
         chip.animController.Play("FadeInAnim");
         FieldAssistant.main.allBigToyParts.Add(this);
 
-        // These re-apply the same locks as Awake, so a reused part behaves like a freshly created
-        // one.
-        chip.lockMatch = true;
-        chip.lockReplace = true;
-        chip.lockGravity = true;
-        chip.lockDestroy = true;
-        chip.friable = false;
-    }
-
-    /// <summary>
-    /// Builds the toy from its corner cell; the loop visits x in the outer loop and y in the inner
+        // Awake applies the same locks, so a reused part behaves like a freshly created one.
+        LockChip();
+    }
+
+    /// <summary>
+    /// Builds the toy from its corner cell: creates the four parts, links each of them to the
+    /// other three, leaves one view visible and gives all parts one shared BigToyFull.
+    /// </summary>
+    public static void GenerateFullBigToy(Match3Level.BigToy bigToyData, FieldAssistant assistant)
+    {
+        List<BigToyPart> myParts = CreateParts(bigToyData, assistant);
+        ConnectParts(myParts);
+        HideExtraViews(myParts);
+        ShareFullBigToy(myParts);
+    }
+
+    /// <summary>
+    /// Creates the parts of the block; the loop visits x in the outer loop and y in the inner
     /// one, so a corner at (3,5) yields parts in the order (3,5), (3,6), (4,5), (4,6).
     /// </summary>
-    public static void GenerateFullBigToy(Match3Level.BigToy bigToyData, FieldAssistant assistant)
+    static List<BigToyPart> CreateParts(Match3Level.BigToy bigToyData, FieldAssistant assistant)
     {
         int x2 = bigToyData.x + 2;
         int y2 = bigToyData.y + 2;
@@ -172,22 +188,34 @@
             }
         }
 
-        // Each of the four parts ends up with the other three in its ConnectedParts.
+        return myParts;
+    }
+
+    /// <summary>
+    /// Each of the four parts ends up with the other three in its ConnectedParts.
+    /// </summary>
+    static void ConnectParts(List<BigToyPart> myParts)
+    {
         foreach (var myPart in myParts)
         {
-            foreach (var other in myParts)
-            {
-                if (myPart != other)
-                {
-                    myPart.ConnectedParts.Add(other);
-                }
-            }
-        }
-
-        // Only the first part keeps its chip view visible; parts 1 to 3 are hidden, so the toy
-        // shows one image for the block.
-        for (int i = 1; i < 4; i++) myParts[i].chipView.SetActive(false);
-
+            myPart.ConnectedParts.AddRange(myParts.FindAll(other => other != myPart));
+        }
+    }
+
+    /// <summary>
+    /// Only the first part keeps its chip view visible; the rest are hidden, so the toy shows one
+    /// image for the block.
+    /// </summary>
+    static void HideExtraViews(List<BigToyPart> myParts)
+    {
+        for (int i = 1; i < myParts.Count; i++) myParts[i].chipView.SetActive(false);
+    }
+
+    /// <summary>
+    /// Takes one BigToyFull from the pool, places it at the first part and hands it to every part.
+    /// </summary>
+    static void ShareFullBigToy(List<BigToyPart> myParts)
+    {
         BigToyFull bigToyFull = PoolManager.Instance.BigToyFull_Pool.GetObject();
         bigToyFull.transform.SetParent(FieldAssistant.main.transform);
         // When the creator field assistant exists, the toy is parented to the first part instead
